A custom dataset node response can carry the wrong rows for its field. Room for the rows is set aside from one count of the fetched pages, but the rows are filled by a separate walk over their cells. If the two disagree, the response either ends in null rows or the request fails with an index error. This applies to plain filter values and descriptive values alike.

A response should hold exactly one single-value row per cell in the fetched page, in page order, with no empty rows. Requests where the numbers already agree must get the same rows as today.

Both helpers turn the fetched pages into an array of rows, each row holding one value. They do it in two steps that know nothing of each other. First they allocate an outer array whose length is whatever `CellRowCount` returns, then they call `ForEachCell` and write each converted cell at an index that goes up by one per visit. The result is right only when the number of visits equals that length, and nothing in either helper makes sure of it.

The present comments say as much. The one in `GetFilterFieldValues` states that `ForEachCell` must visit exactly that many cells for every row to be filled and no index to run past the end. That is a precondition on data that comes from the app, and it is written down rather than enforced. When it does not hold, the helper gives a bad answer or throws, and neither outcome points back to the mismatch.

Going by its name, `CellRowCount` counts rows, while the loop counts cells. For a list of one field's values those are probably the same number, since such a page should be one column wide. But they are two different measures, and the code relies on them being equal. There is a second way for them to drift: the parameter is only an `IEnumerable<NxDataPage>`, and it is handed to two separate calls that each have to go through it. If that sequence is lazy, the second pass could produce pages that differ from the ones that were counted. I would have to check whether `GetPossibleFieldValuesByPage` returns something lazy, but the helpers should not depend on the answer.

Take pages whose `CellRowCount` is 3 while `ForEachCell` visits two cells, A and B. Today the array has three slots, the first two become a row with A and a row with B, and the third is never assigned, so the method returns A, B and a null row. Whoever reads the response then meets a null where a one-element array is expected. With the rows gathered from the visits themselves, the same input gives two rows, A and B, and nothing after them.

Now the opposite case: `CellRowCount` is 1 and the same two cells are visited. The array has one slot, A goes into index 0, the index moves to 1, and writing B there throws an `IndexOutOfRangeException` from inside the callback. The whole request is lost although both values were available. Under the new lines that input also gives two rows, A and B. When the count is 2 and two cells are visited, both versions return the same two rows in the same order, which is the case that must not change.

The fix is to let the visits decide the length. Each helper starts an empty list of rows, adds one single-element array per cell inside the `ForEachCell` callback, and converts the list to an array at the end. There is then no count to agree with, no index to keep in step, and the pages are handed over for one walk only. Each cell still goes through `ToFilterFieldValue` or `ToDescriptiveFilterFieldValue` exactly as before, and the return types stay jagged arrays.

I considered keeping the array and repairing it afterwards, by trimming unfilled slots or stopping when the index reaches the end. Trimming handles only the null rows, and stopping early would silently drop values, which is worse than the exception because nobody would notice. Comparing the two numbers and throwing a clearer error would be honest, but it would still refuse a page whose values are all there to be returned. A growing list removes the cause and is also shorter than any of these.

I also thought about folding the two helpers into one generic method that takes the conversion as a delegate. That would need the cell type spelled out in a signature, whereas the lambdas infer it today, and it would turn a small correction into a restructuring. The two bodies are only a few lines each, so I keep them parallel and apply the same correction to both. Fixing just one would leave the other kind of response with the old failure.

An empty page needs no special handling. With no cells visited the list stays empty and the result is a zero-length array, never null, which is also what a `CellRowCount` of 0 gives today. Order is safe too: adding to the end of a list keeps the sequence of visits, just as the rising index does. The price is that the list may grow a few times and is copied once at the end, which is negligible for a fetch that is limited by `PageSize`.

The comments have to follow. The ones in the helpers describe the sizing rule and become false, so they should instead say that the visited cells alone set the number of rows. The header sentence about the order of the rows remains true but should now cover the number as well. A short remark at the page fetch that the pages are walked once helps the next person avoid bringing a separate count back. The list type needs the `System.Collections.Generic` import, and with that in place the helper signatures can use the short `IEnumerable` name.

A test should pin down three things for each kind of value: matching numbers give the same rows in the same order, a count above the visited cells gives no null row, and a count below them gives every value without an exception. An empty page giving an empty array is worth one more case. If real pages cannot easily be built with a mismatch, checking that the result length equals the number of cells supplied and that every row has exactly one element covers the rule itself.

@@ -4,9 +4,11 @@
  * so the response for page 0 can report the total page count. If the field appears in the
  * request's optional dataset field node ids, the values go out as descriptive values in the
  * optional slots; otherwise they go out as plain filter values in the dataset slots. Both helpers
- * build their rows in the order the page cells are visited.
+ * build exactly one row per visited page cell, in the order the cells are visited, so a response
+ * never holds an empty row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Engine.Navigator.SelneTro.SDK;
 using Engine.Navigator.SelneTro.SDK.Extensions;
@@ -41,6 +43,8 @@
             // exactly 2, and 0 values give 0.
             var totalPages = customDatasetNodeRequest.Page == 0 ? ((int?) ((count % PageSize == 0) ? (count / PageSize) : ((count / PageSize) + 1))) : null;
 
+            // The fetched pages are walked once, by the helper that builds the rows. The number of
+            // rows follows from that walk and is not counted separately.
             var paginatedFieldValue = app.App.GetPossibleFieldValuesByPage(
                     fieldId.RemovePrefix("F\\"),
                     customDatasetNodeRequest.Page,
@@ -72,33 +76,34 @@
             }
         }
 
-        private FilterFieldValue[][] GetFilterFieldValues(System.Collections.Generic.IEnumerable<NxDataPage> paginatedFieldValue)
+        /// <summary>
+        /// Builds one single-value row of plain filter values per cell of the fetched pages.
+        /// </summary>
+        private FilterFieldValue[][] GetFilterFieldValues(IEnumerable<NxDataPage> paginatedFieldValue)
         {
-            // The array length comes from CellRowCount, and i advances once per visited cell, so
-            // ForEachCell must visit exactly that many cells for every row to be filled and no
-            // index to run past the end.
-            var TempFieldValues = new FilterFieldValue[(paginatedFieldValue.CellRowCount())][];
-            var i = 0;
+            // The visited cells alone decide how many rows there are, so no row can stay unfilled
+            // and no cell can be left without a row.
+            var filterFieldRows = new List<FilterFieldValue[]>();
             paginatedFieldValue.ForEachCell(cell =>
             {
-                TempFieldValues[i] = new[] { cell.ToFilterFieldValue()};
-                i++;
+                filterFieldRows.Add(new[] { cell.ToFilterFieldValue() });
             });
-            return TempFieldValues;
+            return filterFieldRows.ToArray();
         }
 
-        private DescriptiveFilterFieldValue[][] GetDescriptiveFilterFieldValues(System.Collections.Generic.IEnumerable<NxDataPage> paginatedFieldValue)
+        /// <summary>
+        /// Builds one single-value row of descriptive values per cell of the fetched pages.
+        /// </summary>
+        private DescriptiveFilterFieldValue[][] GetDescriptiveFilterFieldValues(IEnumerable<NxDataPage> paginatedFieldValue)
         {
-            // Same sizing rule as GetFilterFieldValues: one single-value row per visited cell, so
-            // the cell count must match CellRowCount.
-            var descriptiveFilterFieldValues = new DescriptiveFilterFieldValue[(paginatedFieldValue.CellRowCount())][];
-            var j = 0;
+            // Same rule as GetFilterFieldValues: the visited cells alone decide how many rows
+            // there are.
+            var descriptiveFilterFieldRows = new List<DescriptiveFilterFieldValue[]>();
             paginatedFieldValue.ForEachCell(cell =>
             {
-                descriptiveFilterFieldValues[j] = new[] { cell.ToDescriptiveFilterFieldValue()};
-                j++;
+                descriptiveFilterFieldRows.Add(new[] { cell.ToDescriptiveFilterFieldValue() });
             });
-            return descriptiveFilterFieldValues;
+            return descriptiveFilterFieldRows.ToArray();
         }
     }
 }
